The accent colours in BrandCyveZoColors do not follow the palette's own rule of #FFC5003E at rest, #FFA50035 on hover and #FF9A0033 when pressed or checked. Only the secondary control obeys it. List text shows the same red hovered as checked, its pressed red is the hover one, and checked navigation uses the rest red. List text and both navigation families should follow the rule, so a state looks the same everywhere. The check mark keeps #FFC5003E. It should also be possible to recolour the accent without hunting for every occurrence. Public names stay as they are.

The header comment sets out a rule for the accent: #FFC5003E at rest, #FFA50035 on hover, #FF9A0033 when pressed or checked. I take that as the intended behaviour and compare the accent fields with it. The secondary control background follows it exactly. The list foreground and the navigation fields do not, and nothing in their comments gives a reason for the difference.

The list is the clearest case. PrimaryListForegroundCyveZoColorHover and PrimaryListForegroundCyveZoColorChecked are both #FFC5003E, so an item under the pointer gets the same text colour as an item that is checked. PrimaryListForegroundCyveZoColorPressed is #FFA50035, which is the hover step. So hover uses the rest value, pressed uses the hover value, and checked goes back to the rest value. None of the three matches its state.

Navigation has a simpler form of the same fault. Its fields exist only for the checked state, yet the background and border in both the primary and the tertiary family are #FFC5003E. SecondaryControlBackgroundCyveZoColorChecked is #FF9A0033 with white text, and so is the border of that control. A checked navigation item and a checked secondary control therefore show two different reds for what is meant to be one state.

I think the cause is that every field carries its own string. The header admits that no shared source exists, while the comment on TertiaryTextCyveZoColor claims that all the accent uses change together. They do not: changing that one literal leaves the others alone. With bare hex values it is also hard to see that a field named Pressed holds the hover step. If I only corrected the wrong values, the same slip could return the next time the brand is recoloured.

So I want the three steps to exist once, under names that say which state they serve, and each accent field to pick its step by name. I make them private string constants and keep calling the CyveZoColor constructor with a string, as every field does already. The other option is to have fields refer to one another, for instance pointing the list at SecondaryControlBackgroundCyveZoColorHover. That ties the result to the textual order of static initialisers, and if CyveZoColor is a reference type, several fields would then share one instance. Constants avoid both questions, and each field still builds its own colour.

The constants are private because callers have no need of them. The public set of fields keeps its names, types and order, so code that reads them still compiles. Anything that enumerates the public fields of the class also finds the same set. What callers do notice is the value of seven fields: the three list foreground states, and the background and border of each navigation family.

Taking hover on a list item as an example, PrimaryListForegroundCyveZoColorHover gives #FFC5003E today and PrimaryListForegroundCyveZoColorChecked gives the same string, so the two states coincide. Afterwards hover is built from #FFA50035 and checked from #FF9A0033. Pressed moves from #FFA50035 to #FF9A0033. The rest colour of the list text is black and is not an accent field, so it stays #FF000000.

For navigation, PrimaryNavigationBackgroundCheckedCyveZoColor and PrimaryNavigationBorderCheckedCyveZoColor go from #FFC5003E to #FF9A0033, and the tertiary pair does the same. The comment that tertiary navigation equals primary navigation remains true because both families move together. The foregrounds remain #FFFFFFFF, and white on the darker red has more contrast than before, so the text does not suffer.

The check mark needs a decision, because PrimaryControlCheckChecked is also a checked state with the rest accent. Read literally, the rule would darken it too. But the checked fill of the primary control is the very dark #FF212527, and the mark is probably drawn on or next to it. A darker red there would be harder to see than the present one. I therefore leave its value at #FFC5003E, take it from the shared accent, and write the exception down both at the field and in the header so that it does not look like an oversight.

There are two consequences I accept. Pressed and checked list text now share one value, so pressing an item that is already checked gives no change in text colour. The secondary control background already behaves that way, and the rule puts both states on one step. Hover and checked are also fairly close: the red channel is 0xA5 in one and 0x9A in the other. They are distinct, and they are the steps the brand already uses, so I prefer them to inventing a new shade. A wider spacing would be a design question, and it could then be settled in one place.

Several comments become wrong and have to move with the values. The header can no longer say that each accent occurrence is edited separately. The tertiary text comment must stop listing list hover and checked text as uses of the plain accent. The list comment describes the pressed text as reusing the hover step, and the navigation comment says that its fill equals the accent. The header also says the file compares line for line with its sibling palette. With constants at the top that is only true field by field, so I say that instead. Whether the sibling palettes have the same state mix-up still has to be checked separately.

A test should pin the rule rather than the strings alone. It should check that list hover equals the secondary control hover background, that list pressed and checked equal the secondary control pressed and checked backgrounds, and that list hover differs from list checked. Both navigation backgrounds and borders should equal the checked secondary background. TertiaryTextCyveZoColor, PrimaryControlCheckChecked and the resting secondary background should all still be #FFC5003E. How CyveZoColor compares for equality has to be checked first; if it compares by reference, the test should compare channel values instead.

@@ -2,9 +2,10 @@
  * Defines the Telriria palette as static readonly CyveZoColor fields, each initialized once from
  * an ARGB literal. The accent family runs #FFC5003E at rest, #FFA50035 on hover and #FF9A0033 when
  * pressed or checked. Every other field matches its Prinovan counterpart value for value. Because
- * each field is its own literal, recoloring the brand means editing each accent occurrence
- * separately, since no shared source exists. Field order and grouping follow the Prinovan palette,
- * so the two files compare line for line.
+ * the three accent steps are constants at the top of the class, recoloring the brand means editing
+ * those constants only. Each hover, pressed or checked accent field takes the step of its state,
+ * except the check mark, which keeps the rest step. Field order and grouping follow that palette,
+ * so below the constants the two files still compare field for field.
  */
 using CyveZo.XPlatform.Common;
 
@@ -16,6 +17,20 @@
     /// </summary>
     public static class BrandCyveZoColors
     {
+        /// <summary>
+        /// The accent at rest. Every accent field below is built from this step or from one of the
+        /// two darker steps that follow, so the brand is recolored here.
+        /// </summary>
+        private const string AccentArgb = "#FFC5003E";
+        /// <summary>
+        /// The accent step for hovered elements.
+        /// </summary>
+        private const string AccentHoverArgb = "#FFA50035";
+        /// <summary>
+        /// The accent step for pressed and checked elements, and the darkest of the three.
+        /// </summary>
+        private const string AccentActiveArgb = "#FF9A0033";
+
         /// <summary>
         /// The disabled shades are shared by all three brands. The pressed value #FF424242 is
         /// darker than the #FF888888 base.
@@ -31,10 +46,11 @@
         public static readonly CyveZoColor PrimaryTextCyveZoColor = new CyveZoColor("#FF000000");
         public static readonly CyveZoColor SecondaryTextCyveZoColor = new CyveZoColor("#FFFFFFFF");
         /// <summary>
-        /// This is the Telriria accent. It is repeated in the check mark, the secondary control,
-        /// list hover and checked foreground, and navigation, so all of these change together.
+        /// This is the brand accent at rest. The check mark and the resting secondary control use
+        /// the same step. List states and checked navigation use the darker steps, and all of them
+        /// change together through the constants at the top of the class.
         /// </summary>
-        public static readonly CyveZoColor TertiaryTextCyveZoColor = new CyveZoColor("#FFC5003E");
+        public static readonly CyveZoColor TertiaryTextCyveZoColor = new CyveZoColor(AccentArgb);
         /// <summary>
         /// Quaternary text, #FFF2F2F2, has the same value as the primary control hover background
         /// and the list item border.
@@ -57,25 +73,26 @@
         public static readonly CyveZoColor PrimaryControlCheckHover = new CyveZoColor("#FFB2B7BB");
         public static readonly CyveZoColor PrimaryControlCheckPressed = new CyveZoColor("#FFB2B7BB");
         /// <summary>
-        /// Only the checked mark takes the accent. Hover, pressed and border stay at the neutral
-        /// #FFB2B7BB.
+        /// Only the checked mark takes the accent. It keeps the rest step although it is a checked
+        /// state, because the checked control fill is the dark #FF212527 and the darker steps would
+        /// be harder to see there. Hover, pressed and border stay at the neutral #FFB2B7BB.
         /// </summary>
-        public static readonly CyveZoColor PrimaryControlCheckChecked = new CyveZoColor("#FFC5003E");
+        public static readonly CyveZoColor PrimaryControlCheckChecked = new CyveZoColor(AccentArgb);
         public static readonly CyveZoColor PrimaryControlCheckBorder = new CyveZoColor("#FFB2B7BB");
 
-        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColor = new CyveZoColor("#FFC5003E");
+        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColor = new CyveZoColor(AccentArgb);
         /// <summary>
-        /// Hover #FFA50035 and pressed #FF9A0033 are darker steps of the #FFC5003E accent. The
-        /// border is fixed at the pressed step in every state.
+        /// Hover and pressed are the darker steps of the accent, and checked shares the pressed
+        /// step. The border is fixed at the pressed step in every state.
         /// </summary>
-        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorHover = new CyveZoColor("#FFA50035");
-        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorPressed = new CyveZoColor("#FF9A0033");
-        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorChecked = new CyveZoColor("#FF9A0033");
+        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorHover = new CyveZoColor(AccentHoverArgb);
+        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorPressed = new CyveZoColor(AccentActiveArgb);
+        public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorChecked = new CyveZoColor(AccentActiveArgb);
         public static readonly CyveZoColor SecondaryControlForegroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
         public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorHover = new CyveZoColor("#FFFFFFFF");
         public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
         public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
-        public static readonly CyveZoColor SecondaryControlBorderCyveZoColor = new CyveZoColor("#FF9A0033");
+        public static readonly CyveZoColor SecondaryControlBorderCyveZoColor = new CyveZoColor(AccentActiveArgb);
 
         /// <summary>
         /// The rest state is dark with white text. The other three states turn the fill white and
@@ -93,13 +110,14 @@
 
         public static readonly CyveZoColor PrimaryListBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
         public static readonly CyveZoColor PrimaryListForegroundCyveZoColor = new CyveZoColor("#FF000000");
-        public static readonly CyveZoColor PrimaryListForegroundCyveZoColorHover = new CyveZoColor("#FFC5003E");
+        public static readonly CyveZoColor PrimaryListForegroundCyveZoColorHover = new CyveZoColor(AccentHoverArgb);
         /// <summary>
-        /// Pressed list text reuses the secondary control hover step, #FFA50035, so these two
-        /// fields have to change together.
+        /// List text is black at rest and takes the accent only when hovered, pressed or checked.
+        /// Each of these states uses the same step as the secondary control background, so hovered
+        /// and checked items have different colors.
         /// </summary>
-        public static readonly CyveZoColor PrimaryListForegroundCyveZoColorPressed = new CyveZoColor("#FFA50035");
-        public static readonly CyveZoColor PrimaryListForegroundCyveZoColorChecked = new CyveZoColor("#FFC5003E");
+        public static readonly CyveZoColor PrimaryListForegroundCyveZoColorPressed = new CyveZoColor(AccentActiveArgb);
+        public static readonly CyveZoColor PrimaryListForegroundCyveZoColorChecked = new CyveZoColor(AccentActiveArgb);
         public static readonly CyveZoColor PrimaryListBorderCyveZoColor = new CyveZoColor("#FF212527");
         public static readonly CyveZoColor PrimaryListItemBorderCyveZoColor = new CyveZoColor("#FFF2F2F2");
 
@@ -143,18 +161,19 @@
         public static readonly CyveZoColor OtherBorderCyveZoColor = new CyveZoColor("#E6000000");
 
         /// <summary>
-        /// Both navigation families supply only a checked state, with background and border equal
-        /// to the accent and white text. There is no secondary navigation family.
+        /// Both navigation families supply only a checked state, with background and border at the
+        /// checked accent step and white text, the same as a checked secondary control. There is no
+        /// secondary navigation family.
         /// </summary>
-        public static readonly CyveZoColor PrimaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor("#FFC5003E");
+        public static readonly CyveZoColor PrimaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor(AccentActiveArgb);
         public static readonly CyveZoColor PrimaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor("#FFFFFFFF");
-        public static readonly CyveZoColor PrimaryNavigationBorderCheckedCyveZoColor = new CyveZoColor("#FFC5003E");
+        public static readonly CyveZoColor PrimaryNavigationBorderCheckedCyveZoColor = new CyveZoColor(AccentActiveArgb);
 
         /// <summary>
         /// Tertiary navigation has exactly the same values as primary navigation.
         /// </summary>
-        public static readonly CyveZoColor TertiaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor("#FFC5003E");
+        public static readonly CyveZoColor TertiaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor(AccentActiveArgb);
         public static readonly CyveZoColor TertiaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor("#FFFFFFFF");
-        public static readonly CyveZoColor TertiaryNavigationBorderCheckedCyveZoColor = new CyveZoColor("#FFC5003E");
+        public static readonly CyveZoColor TertiaryNavigationBorderCheckedCyveZoColor = new CyveZoColor(AccentActiveArgb);
     }
 }
